Setting the SSID or the passkey of a wireless network accepts values that no wireless network can use. An SSID may take at most 32 octets, yet a name of 32 accented characters is stored although it needs twice that. A passkey with a line break in it, or one of 64 characters that is not a hexadecimal key, is stored just as readily, and the mistake only shows when the connection fails.

Such values should be refused with an ArgumentException that says why, and the stored value should stay as it was. Usable values, empty ones and records already stored must keep working.

Both setters take whatever they are given. The SSID setter passes the input through StringUtility.FromXml and writes the result straight into m_Configuration["SSID"]. The PassKey setter hands the value to StringEncryptionUtility.Encrypt and writes what comes back into m_Configuration["PassKey"]. Neither looks at whether the value could ever work as a network name or as a key, so a bad value is accepted in silence and the failure surfaces later, at connection time, far from its cause.

The only limits near these properties are the MaxSize entries in the attributes, 32 for the SSID and 64 for the passkey. The framework probably compares them with the number of characters in the incoming text; that has to be checked, but one number could not express the real rules in any case. The SSID limit in 802.11 is 32 octets, and a character outside ASCII takes two or more octets in UTF-8. For keys, 64 is the right length for a key written out in hexadecimal and one too many for a passphrase.

An example for the name: a caller assigns an SSID of 32 times the letter é. That is 32 characters and 64 octets. Under the present setter it goes through FromXml, which probably leaves it alone, and is stored. With the check, the octets are counted, 64 is greater than 32, and an ArgumentException reports both numbers. Sixteen times é is exactly 32 octets and is still stored, as is any plain ASCII name of 32 characters.

The name has to be measured after FromXml and not before. The decoded text is what ends up in the configuration, so it is the text that has to fit. If I counted the raw input, a name containing an ampersand written as an entity would be charged for the entity and could be refused although the name itself fits. So the setter decodes into a local, checks that local, and only then assigns it.

For the passkey I settle on three rules that hold whatever kind of protection the network uses. A control character is never part of a key, and in practice it means that a line break or a tab came along with pasted text. A value of exactly 64 hexadecimal digits is a complete key and is fine. Anything else is a passphrase or a shorter key and may not exceed 63 octets.

An example for the key: a value of 64 times the letter z is within the declared MaxSize of 64, and today it is encrypted and stored. It is no hexadecimal key and it is one octet too long for a passphrase, so nothing can use it. Under the new check the hexadecimal branch does not apply, the count of 64 is over 63, and the setter throws. A value of 64 times the letter a, on the other hand, consists of hexadecimal digits only and is encrypted as before.

I deliberately set no lower bound. A WPA passphrase needs at least 8 characters, but a WEP key can be 5, and nothing at these properties says which protection a network has. Insisting on 8 could refuse a key that is correct for an older network. For a similar reason I do not insist on printable ASCII: the standard asks for it, but some equipment takes passphrases with accented letters, and a caller who relies on that today should not lose it. These still count by their octets.

Empty and missing values need care because they are legitimate. An open network has no passkey, and clearing a name is an ordinary thing to do. Both checks therefore let null and empty input pass, and the setters then do with it exactly what they do now, including the calls to FromXml and Encrypt. Whatever those two make of null stays their business.

Refusing is better than repairing here. I could cut an overlong name down to 32 octets or strip a trailing line break, but a shortened SSID is the name of some other network, and a silently altered key leaves the user with a value that was never entered. Raising the problem at the point of assignment lets whoever typed it correct it. Lowering the passkey's MaxSize to 63 is no way out either, since that would presumably shut out the 64 digit keys.

ArgumentException is the natural type for a setter that gets an unusable value, with "value" as the parameter name since that is what a setter receives. The messages state sizes and limits or name the kind of character, and they do not repeat the key itself. How an exception from a setter reaches a remote client depends on the framework behind PropertyAttribute. It probably turns into a failed request, but that should be confirmed before this goes out.

The check runs before anything is assigned, so a refused value leaves the configuration untouched. It also belongs in the setters only. The constructor takes the record from Configuration.Retrieve and puts it into m_Configuration without passing through them, so a device that already holds an overlong name still starts, and the SSID getter still returns that name. Refusing old records at load would turn a network that cannot connect into an object that cannot be built. The comment at the SSID setter has to change with this, as it currently describes only the decoding.

One point I want to verify is whether a passkey can arrive in escaped form. The SSID setter decodes its input and the PassKey setter does not, and I keep that difference because changing it would alter which key gets stored. If some caller does send entities and something later decodes them, a passphrase close to the limit would now be counted too long. That is probably not the case, but it is worth a look at the callers.

Tests should pin the boundaries. For the SSID: 32 ASCII characters accepted, 33 refused, sixteen é accepted, seventeen refused, and an escaped name whose decoded form is exactly 32 octets accepted. For the passkey: 63 characters accepted, 64 hexadecimal digits in either case accepted, 64 characters with one that is not hexadecimal refused, a trailing line break refused, and 5 characters accepted. Every refusal should also assert that the property still reads back its earlier value, and one test should confirm that empty input is let through both checks.

@@ -6,6 +6,7 @@
  * The getter decrypts it and the setter encrypts it.
  */
 using System;
+using System.Text;
 using Ion.Services.Core.Data;
 using Ion.Framework.Logging;
 using Ion.Framework;
@@ -20,6 +21,14 @@
     {
         private string m_Guid = new Guid("A42AFCE5-8486-4F69-AC1A-11D626217E36").ToString();
 
+        // The limit of an SSID is 32 octets, which is not the same as 32 characters.
+        private const int MaxSsidOctets = 32;
+
+        // A passphrase has at most 63 octets. The only longer key is one that is written out as
+        // 64 hexadecimal digits.
+        private const int MaxPassphraseOctets = 63;
+        private const int HexKeyDigits = 64;
+
         public WirelessNetwork(int id)
         {
             m_Configuration = (WirelessNetworkConfiguration)Configuration.Retrieve(Convert.ToString(id), "WirelessNetwork", typeof(WirelessNetworkConfiguration), false);
@@ -56,6 +65,53 @@
             catch (Exception ex)
             {
                 IonLogger.GetInstance().Log(TraceModule.TRACE_SERVICE, TraceLevel.ERR, "WirelessNetwork failed to migrate a passkey: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the name needs more octets in UTF-8 than an SSID can have. A missing or
+        /// empty name passes.
+        /// </summary>
+        private static void CheckSsid(string ssid)
+        {
+            int octets = string.IsNullOrEmpty(ssid) ? 0 : Encoding.UTF8.GetByteCount(ssid);
+            if (octets > MaxSsidOctets)
+            {
+                throw new ArgumentException(string.Format("The SSID takes {0} octets, but at most {1} are allowed.", octets, MaxSsidOctets), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no kind of wireless network could use the passkey. A missing or empty
+        /// passkey passes, as an open network has none. There is no lower limit, because that
+        /// depends on the kind of protection, which is not known here.
+        /// </summary>
+        private static void CheckPassKey(string passKey)
+        {
+            if (string.IsNullOrEmpty(passKey))
+            {
+                return;
+            }
+
+            bool onlyHexDigits = true;
+            foreach (char c in passKey)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("The passkey contains a control character, such as a line break or a tab.", "value");
+                }
+                onlyHexDigits = onlyHexDigits && Uri.IsHexDigit(c);
+            }
+
+            if (onlyHexDigits && passKey.Length == HexKeyDigits)
+            {
+                return;
+            }
+
+            int octets = Encoding.UTF8.GetByteCount(passKey);
+            if (octets > MaxPassphraseOctets)
+            {
+                throw new ArgumentException(string.Format("The passkey takes {0} octets, but at most {1} are allowed unless it is a key of {2} hexadecimal digits.", octets, MaxPassphraseOctets, HexKeyDigits), "value");
             }
         }
 
@@ -99,12 +155,20 @@
             ServiceName = "SystemService",
             IsExportable = false,
             MaxSize = 32)]
+        // The setter also counts the octets of the name and throws an ArgumentException when
+        // there are more than an SSID can have.
         public string SSID
         {
             get { return Convert.ToString(m_Configuration["SSID"]); }
-            // The setter runs the input through StringUtility.FromXml before storing it. The
-            // getter returns the stored value unchanged.
-            set { m_Configuration["SSID"] = StringUtility.FromXml(value); }
+            // The setter runs the input through StringUtility.FromXml and checks the result, so
+            // that the limit applies to the name itself and not to its escaped form. A refused
+            // name leaves the stored one in place. The getter returns the stored value unchanged.
+            set
+            {
+                string ssid = StringUtility.FromXml(value);
+                CheckSsid(ssid);
+                m_Configuration["SSID"] = ssid;
+            }
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.passkey", ReadAccess = (UInt32)IonRole.User,
@@ -113,6 +177,8 @@
             IsExportable = false,
             MaxSize = 64,
             IsPassword = true)]
+        // MaxSize leaves room for a key of 64 hexadecimal digits. The setter throws an
+        // ArgumentException for any other passkey of that length, and for control characters.
         public string PassKey
         {
             get
@@ -127,7 +193,12 @@
                 return value;
             }
 
-            set { m_Configuration["PassKey"] = StringEncryptionUtility.Encrypt(value, GetPassKeyEncryptionKey()); }
+            // The check comes first, so a refused passkey leaves the stored one in place.
+            set
+            {
+                CheckPassKey(value);
+                m_Configuration["PassKey"] = StringEncryptionUtility.Encrypt(value, GetPassKeyEncryptionKey());
+            }
         }
     }
 }
